A load bank unit whose stored tap block holds medium-voltage taps is still classed by its model's default taps. Whether its base model is locked therefore follows the wrong override setting: the low-voltage one when the defaults are 480 V and 240 V. A unit with good stored taps should be classed by those. Bare models, and units without usable stored taps, should keep today's result.

The constructor settles the voltage class with one test: whether any tap of `defaultType` is above 1000 V. That class picks between `MVUnitsCanOverride` and `LVUnitsCanOverride`, and so decides `BaseModelCannotBeSelected`. The unit's own block is already settled in `Stored` by then, and a few lines later a good block supplies the name, but the voltage test never looks at it. The comment on `tnsDefaultType` says the default taps are 480 V and 240 V, so for a model with those defaults the test is false whatever the unit really holds, and the medium-voltage setting has no effect on it.

Take a unit that stores taps of 4160 V and 2400 V on a model with the 480 V and 240 V defaults, with the low-voltage override on and the medium-voltage one off. Today the class comes out low-voltage and `BaseModelCannotBeSelected` is false, although medium-voltage units are not meant to take typed values. With the settings the other way round it is true, and the unit is locked although its class is allowed. Judged by the stored taps, the first case gives true and the second gives false. A unit storing 480 V and 240 V gets the same answer as before.

I could change the defaults of the models instead, but the default taps describe the model and not the unit, and one model number may serve units of different voltages. The stored taps are the only source that knows the difference. `Taps` already returns them only when the marker and checksum hold, so reading through it keeps a damaged block from deciding the class. The question moves into a small private method, because it now has a fallback, and the 1000 V limit gets a name beside it.

The fallback matters in two cases. A bare model has no block, so `Taps` is empty and the default taps decide as they do now. A good block may also hold taps whose voltage is still zero; those say nothing about the class, so I ignore them, and if no rated tap is left the defaults decide again. When a unit mixes 4160 V and 480 V, one tap above the limit is enough to make it medium-voltage, which is the rule the present test applies to the defaults. A tap of exactly 1000 V stays low-voltage, since the comparison remains strict. Models without switch values are never locked, because `isLoadbank` still comes first in the condition.

The config dialog reads `BaseModelCannotBeSelected`, so it may now lock or unlock a unit whose stored class differs from its model's; that is the wanted effect. The comment on the property has to say where the class comes from. Tests should set the two overrides differently and pin the 4160 V unit both ways round, a 480 V unit, a bare model, a block with a wrong checksum and a good block with zero voltages. The overrides are static, so each test probably has to put them back afterwards.

@@ -220,7 +220,7 @@
                 Stored = null;
             }
             bool isLoadbank = switchValues != ValueComesFrom.None;
-            bool isMV = defaultType.TheTaps.Any(t => t.Voltage > 1000);
+            bool isMV = IsMediumVoltage(defaultType.TheTaps);
             BaseModelCannotBeSelected = isLoadbank && !(isMV ? MVUnitsCanOverride : LVUnitsCanOverride);
             BlowersComesFrom = isLoadbank ? ValueComesFrom.HardWarePayload : ValueComesFrom.None;
             RemoteModeComesFrom = BlowersComesFrom;
@@ -235,6 +235,24 @@
 
         /// <summary>The taps of a good stored block; none without one.</summary>
         private List<TapDefinitionDouble> Taps { get { return StoredIsGood ? Stored.TheTaps : new List<TapDefinitionDouble>(); } }
+
+        /// <summary>The highest tap voltage of a low-voltage unit; one tap above it makes the unit medium-voltage.</summary>
+        private const int LowVoltageLimit = 1000;
+
+        /// <summary>
+        /// The voltage class whose override applies: that of the taps in a good stored block, or
+        /// of the model's default taps when the block is missing, bad or holds no tap with a
+        /// voltage.
+        /// </summary>
+        private bool IsMediumVoltage(IEnumerable<TapDefinitionDouble> defaultTaps)
+        {
+            List<TapDefinitionDouble> ratedTaps = Taps.Where(t => t.Voltage > 0).ToList();
+            if (ratedTaps.Count == 0)
+            {
+                ratedTaps = defaultTaps.ToList();
+            }
+            return ratedTaps.Any(t => t.Voltage > LowVoltageLimit);
+        }
 
         public SupportedHWConfigs HWConfig { get; }
         /// <summary>The model's block layout, with the dialog's default taps (480 V and 240 V at 60 Hz) and switches at zero.</summary>
@@ -243,7 +261,10 @@
         public string Name { get; protected set; }
         public ValueComesFrom SwitchValuesComesFrom { get; }
         public ValueComesFrom TapPositionComesFrom { get; }
-        /// <summary>Switch values may not be typed on the bare model (the override for its voltage class is off).</summary>
+        /// <summary>
+        /// Switch values may not be typed on the base model: the override for the voltage class is
+        /// off. The class is that of the unit's stored taps, else of the model's default taps.
+        /// </summary>
         public bool BaseModelCannotBeSelected { get; }
         /// <summary>Every alarm the unit reports counts.</summary>
         public uint AlarmsEnabledMask { get { return uint.MaxValue; } }
